GetSpeedPattern can leave an axis with a half-updated speed pattern. If any call in a branch throws, the slots filled before the throw already hold the new values and the remaining slots still hold the old ones. The exception is only logged, so callers carry on with a pattern that matches neither the board nor the previous state.

The read should be all-or-nothing: either every slot and the speed mode are refreshed, or none of them change.

Separately, the ML3 and RT slave reads can copy a leftover value into the max-speed slot when the driver does not write it. They should behave like the ML2 slave read.

GetSpeedPattern switches on deviceType and, in every branch, passes the elements of axisSpeed and the axisSpeedMode field directly by reference into the native driver calls. Each call therefore writes straight into the axis state as soon as it returns. The whole switch sits in a try, and the catch only logs under "SpeedPattern_Get". Its own comment states the consequence: steps a branch finished before the exception stay in axisSpeed.

That is the weakness I want to remove. Take a PCI_Pulse axis that currently holds {1000, 500, 500, 10, 5000, 1} in slots 0 to 5. Suppose cmmSxOptGetIniSpeed succeeds and reports an init speed of 20, and then cmmCfgGetSpeedPattern throws, for example because the entry point is missing in the installed driver. Today slot 3 becomes 20 while slots 0, 1, 2, 4 and 5 keep 1000, 500, 500, 5000 and 1. The mode also stays as it was. The axis now carries an init speed from the board next to a work speed, accelerations and range from an earlier read, and nothing tells the caller this happened.

The multi-call branches are where this bites. PCI_Pulse, cEIP and the three slave variants each make three separate calls, and EtherCAT makes two. The network master branches make a single call, so a throw there leaves nothing half-written. They still write through by reference, though, and they should follow the same rule as the others.

The obvious fix is to read into a working copy and publish it only once the branch has run to the end. At the top of the try I take a copy of axisSpeed with ToArray and a copy of axisSpeedMode into a local. All driver calls and all log lines then use those locals. After the switch, still inside the try, I copy the array back into axisSpeed with Array.Copy and assign the mode. If anything throws before that point, control jumps to the catch and neither field has been touched.

Using var for both locals matters. The element type of axisSpeed and the type of axisSpeedMode are declared elsewhere in the partial class, and the native signatures take them by ref, so the locals must have exactly the same types. ToArray on the array yields an array of the same element type, and var on the mode copies its declared type. Both therefore fit the existing ref parameters without me restating any type. ToArray needs System.Linq, so I add that import next to the others.

I copy back into the existing array rather than assigning the new array to axisSpeed. Other members of the class probably hold or index axisSpeed and may expect the same instance for the life of the axis. Array.Copy keeps the reference stable and only changes the contents, which is what the direct ref writes did before.

The copy starts from the current values, not zeroes, so the "untouched slot" behaviour stays as it is. RTEX, MLink3, SSCNET3 and MLink2 do not read slot 5. The ML2, ML3 and RT slave branches do not read slot 5 either. The EtherCAT branch reads nothing at all for slave axes. In all those cases the working copy still holds the old value, and copying it back leaves the slot as it was. For an EtherCAT slave axis, or a deviceType with no case, the whole copy-back writes the same values over themselves, which is harmless.

The slot meanings do not change either. Slot 5 is still the minimum speed for PCI_Pulse and cEIP and the jerk ratio for EtherCAT, because the same calls fill the same indices of the copy. The EtherCAT argument order, with init and end before work, accel and decel, stays exactly as it is, only with the locals in place of the fields. The log lines format the locals, which hold the same values the fields would have held at that moment, so the log text is unchanged.

I deliberately do not tie the commit to the return codes. retVal holds only the last call's status, the success value differs between driver families, and EtherCAT reports status through a ref argument rather than the return value. Treating a non-success code as "don't commit" would change behaviour for every device on a judgement I cannot make from these lines. Values reported with an error code are published exactly as today and are still logged with their code. Only exceptions gain the all-or-nothing behaviour.

While going through the slave branches I notice a related way for stale data to reach the pattern. The ML2_Slave branch zeroes tempInt before PmCfgGetSpeedRange, and its comment explains why: if the driver does not write the value, slot 4 becomes 0 instead of a leftover. ML3_Slave and RT_Slave skip that step. tempInt is a field, so without it they can copy whatever an earlier call left in tempInt into the max-speed slot. For example, an ML3 slave axis read right after another axis stored 3000 in tempInt would report maxPPS = 3000 if the driver leaves the argument alone. With the zeroing it reports 0, the same as ML2. I add the same zeroing and comment to those two branches so all three slave variants fill slot 4 the same way.

I also keep the comments accurate. The summary gains a sentence saying the pattern is replaced as a whole. The catch comment no longer claims finished steps stay in axisSpeed, and instead says both fields keep their values from before the call. A short comment at the snapshot and at the copy-back explains why the locals exist. The comment on retVal stays true as written.

There are a few edge cases to think through. axisSpeed is probably allocated in the constructor before its first GetSpeedPattern call, so ToArray should always have an array to copy. The copy-back uses speeds.Length, which equals axisSpeed.Length because one was copied from the other. If another thread changes axisSpeed between the snapshot and the copy-back, the read result overwrites that change. The old code also overwrote those slots as each call returned, so this is no new hazard, just a slightly later write. Exceptions are still swallowed and logged under the same name, so the constructor and the tests that call GetSpeedPattern see the same control flow.

A test should pin down that a branch which throws partway leaves every slot and the mode exactly as they were before the call, including a slot that was read successfully before the throw. A second test should cover a successful read and confirm the slots hold the driver's values. A third should show that for an ML3 or RT slave axis whose range call does not write its argument, slot 4 ends up 0 regardless of what tempInt held before.

@@ -1,6 +1,7 @@
 namespace ElvaVia
 {
     using System;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using CMM;
     using cEIP;
@@ -128,7 +129,9 @@
         /// Reads the configured speed pattern from the board into axisSpeed and axisSpeedMode. The
         /// slots follow the log text: [0] work speed, [1] accel, [2] decel, [3] init speed, [4] max
         /// or end speed. Slot [5] holds the min speed for PCI_Pulse and cEIP but the jerk ratio for
-        /// EtherCAT. Slots a branch does not read keep their previous values.
+        /// EtherCAT. Slots a branch does not read keep their previous values. The pattern is
+        /// replaced as a whole: if any call of the branch throws, axisSpeed and axisSpeedMode keep
+        /// exactly the values they had before the call.
         /// </summary>
         public void GetSpeedPattern()
         {
@@ -138,70 +141,76 @@
                 // only in their own log entries.
                 int retVal = 0;
 
+                // The reads go into a working copy. axisSpeed and axisSpeedMode are only updated
+                // once the whole branch has finished, so an exception part way through leaves the
+                // previous pattern intact instead of a mix of old and new slots.
+                var speeds = axisSpeed.ToArray();
+                var speedMode = axisSpeedMode;
+
                 switch (deviceType)
                 {
                     case DevType.PCI_Pulse:
-                        retVal = ElvaVia.CMM.SafeNativeMethods.cmmSxOptGetIniSpeed(ID, ref axisSpeed[3]);
-                        Log.Add(new LogInfo(axisName, "cmmSxOptGetIniSpeed", string.Format("initSpeed = {0}", axisSpeed[3]), retVal, LogLevel.ALL));
-
-                        retVal = ElvaVia.CMM.SafeNativeMethods.cmmCfgGetSpeedPattern(ID, ref axisSpeedMode, ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2]);
+                        retVal = ElvaVia.CMM.SafeNativeMethods.cmmSxOptGetIniSpeed(ID, ref speeds[3]);
+                        Log.Add(new LogInfo(axisName, "cmmSxOptGetIniSpeed", string.Format("initSpeed = {0}", speeds[3]), retVal, LogLevel.ALL));
+
+                        retVal = ElvaVia.CMM.SafeNativeMethods.cmmCfgGetSpeedPattern(ID, ref speedMode, ref speeds[0], ref speeds[1], ref speeds[2]);
                         Log.Add(new LogInfo(axisName, "cmmCfgGetSpeedPattern",
-                            string.Format("speedMode = {0}. workSpeed = {1}. accel = {2}. decel = {3}", axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), retVal, LogLevel.ALL));
+                            string.Format("speedMode = {0}. workSpeed = {1}. accel = {2}. decel = {3}", speedMode, speeds[0], speeds[1], speeds[2]), retVal, LogLevel.ALL));
 
                         // The minimum comes first in the argument list, so it lands in slot 5 and
                         // the maximum in slot 4.
-                        retVal = ElvaVia.CMM.SafeNativeMethods.cmmCfgGetSpeedRange(ID, ref axisSpeed[5], ref axisSpeed[4]);
-                        Log.Add(new LogInfo(axisName, "cmmCfgGetSpeedRange", string.Format("minSpeed = {0}. maxSpeed = {1}", axisSpeed[5], axisSpeed[4]), retVal, LogLevel.ALL));
+                        retVal = ElvaVia.CMM.SafeNativeMethods.cmmCfgGetSpeedRange(ID, ref speeds[5], ref speeds[4]);
+                        Log.Add(new LogInfo(axisName, "cmmCfgGetSpeedRange", string.Format("minSpeed = {0}. maxSpeed = {1}", speeds[5], speeds[4]), retVal, LogLevel.ALL));
                         break;
 
                     case DevType.cEIP:
-                        retVal = ElvaVia.cEIP.SafeNativeMethods.cemSxOptIniSpeed_Get(ID, ref axisSpeed[3]);
-                        Log.Add(new LogInfo(axisName, "cemSxOptIniSpeed_Get", string.Format("initSpeed = {0}", axisSpeed[3]), retVal, LogLevel.ALL));
-
-                        retVal = ElvaVia.cEIP.SafeNativeMethods.cemCfgSpeedPattern_Get(ID, ref axisSpeedMode, ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2]);
+                        retVal = ElvaVia.cEIP.SafeNativeMethods.cemSxOptIniSpeed_Get(ID, ref speeds[3]);
+                        Log.Add(new LogInfo(axisName, "cemSxOptIniSpeed_Get", string.Format("initSpeed = {0}", speeds[3]), retVal, LogLevel.ALL));
+
+                        retVal = ElvaVia.cEIP.SafeNativeMethods.cemCfgSpeedPattern_Get(ID, ref speedMode, ref speeds[0], ref speeds[1], ref speeds[2]);
                         Log.Add(new LogInfo(axisName, "cemCfgSpeedPattern_Get",
-                            string.Format("speedMode = {0}. workSpeed = {1}. accel = {2}. decel = {3}", axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), retVal, LogLevel.ALL));
-
-                        retVal = ElvaVia.cEIP.SafeNativeMethods.cemCfgSpeedRange_Get(ID, ref axisSpeed[5], ref axisSpeed[4]);
-                        Log.Add(new LogInfo(axisName, "cemCfgSpeedRange_Get", string.Format("minSpeed = {0}. maxSpeed = {1}", axisSpeed[5], axisSpeed[4]), retVal, LogLevel.ALL));
+                            string.Format("speedMode = {0}. workSpeed = {1}. accel = {2}. decel = {3}", speedMode, speeds[0], speeds[1], speeds[2]), retVal, LogLevel.ALL));
+
+                        retVal = ElvaVia.cEIP.SafeNativeMethods.cemCfgSpeedRange_Get(ID, ref speeds[5], ref speeds[4]);
+                        Log.Add(new LogInfo(axisName, "cemCfgSpeedRange_Get", string.Format("minSpeed = {0}. maxSpeed = {1}", speeds[5], speeds[4]), retVal, LogLevel.ALL));
                         break;
 
                     case DevType.RTEX:
                         // These network masters return the init and end speeds in the same call.
                         // Slot 5 is not touched.
-                        retVal = ElvaVia.RTEX.SafeNativeMethods.CfgGetSpeedPattern(motInfo.ID, ID, ref axisSpeedMode,
-                            ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2], ref axisSpeed[3], ref axisSpeed[4]);
+                        retVal = ElvaVia.RTEX.SafeNativeMethods.CfgGetSpeedPattern(motInfo.ID, ID, ref speedMode,
+                            ref speeds[0], ref speeds[1], ref speeds[2], ref speeds[3], ref speeds[4]);
                         Log.Add(new LogInfo(axisName, "CfgGetSpeedPattern",
                             string.Format("deviceID = {0}. speedMode = {1}. workSpeed = {2}. accel = {3}. decel = {4}. init = {5}. end = {6}",
-                                motInfo.ID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2], axisSpeed[3], axisSpeed[4]), retVal, LogLevel.ALL));
+                                motInfo.ID, speedMode, speeds[0], speeds[1], speeds[2], speeds[3], speeds[4]), retVal, LogLevel.ALL));
                         break;
 
                     case DevType.MLink3:
-                        retVal = ElvaVia.MLink3.SafeNativeMethods.CfgGetSpeedPattern(motInfo.ID, ID, ref axisSpeedMode,
-                            ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2], ref axisSpeed[3], ref axisSpeed[4]);
+                        retVal = ElvaVia.MLink3.SafeNativeMethods.CfgGetSpeedPattern(motInfo.ID, ID, ref speedMode,
+                            ref speeds[0], ref speeds[1], ref speeds[2], ref speeds[3], ref speeds[4]);
                         Log.Add(new LogInfo(axisName, "CfgGetSpeedPattern",
                             string.Format("deviceID = {0}. speedMode = {1}. workSpeed = {2}. accel = {3}. decel = {4}. init = {5}. end = {6}",
-                                motInfo.ID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2], axisSpeed[3], axisSpeed[4]), retVal, LogLevel.ALL));
+                                motInfo.ID, speedMode, speeds[0], speeds[1], speeds[2], speeds[3], speeds[4]), retVal, LogLevel.ALL));
                         break;
 
                     case DevType.SSCNET3:
-                        retVal = ElvaVia.SSCNET3.SafeNativeMethods.CfgGetSpeedPattern(motInfo.ID, ID, ref axisSpeedMode,
-                            ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2], ref axisSpeed[3], ref axisSpeed[4]);
+                        retVal = ElvaVia.SSCNET3.SafeNativeMethods.CfgGetSpeedPattern(motInfo.ID, ID, ref speedMode,
+                            ref speeds[0], ref speeds[1], ref speeds[2], ref speeds[3], ref speeds[4]);
                         Log.Add(new LogInfo(axisName, "CfgGetSpeedPattern",
                             string.Format("deviceID = {0}. speedMode = {1}. workSpeed = {2}. accel = {3}. decel = {4}. init = {5}. end = {6}",
-                                motInfo.ID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2], axisSpeed[3], axisSpeed[4]), retVal, LogLevel.ALL));
+                                motInfo.ID, speedMode, speeds[0], speeds[1], speeds[2], speeds[3], speeds[4]), retVal, LogLevel.ALL));
                         break;
 
                     case DevType.MLink2:
-                        retVal = ElvaVia.MLink2.SafeNativeMethods.CfgGetSpeedPattern(motInfo.ID, ID, ref axisSpeedMode,
-                            ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2], ref axisSpeed[3], ref axisSpeed[4]);
+                        retVal = ElvaVia.MLink2.SafeNativeMethods.CfgGetSpeedPattern(motInfo.ID, ID, ref speedMode,
+                            ref speeds[0], ref speeds[1], ref speeds[2], ref speeds[3], ref speeds[4]);
                         Log.Add(new LogInfo(axisName, "CfgGetSpeedPattern",
                             string.Format("deviceID = {0}. speedMode = {1}. workSpeed = {2}. accel = {3}. decel = {4}. init = {5}. end = {6}",
-                                motInfo.ID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2], axisSpeed[3], axisSpeed[4]), retVal, LogLevel.ALL));
-                        break;
-
-                    // Slave EtherCAT axes skip the read entirely, leaving axisSpeed and
-                    // axisSpeedMode as they were.
+                                motInfo.ID, speedMode, speeds[0], speeds[1], speeds[2], speeds[3], speeds[4]), retVal, LogLevel.ALL));
+                        break;
+
+                    // Slave EtherCAT axes skip the read entirely, so the working copy still holds
+                    // the current values and axisSpeed and axisSpeedMode stay as they were.
                     case DevType.EtherCAT:
                         /// 슬레이브 축이 아닌 경우에만 속도 정보를 읽는다.
                         if (!info.isSlave)
@@ -209,71 +218,83 @@
                             // The argument order differs from the other drivers: init and end come
                             // before work, accel and decel. The status comes back through the last
                             // ref argument, not as the return value.
-                            ElvaVia.EtherCAT.SafeNativeMethods.ecmSxCfg_GetSpeedPatt(motInfo.ID, ID, ref axisSpeedMode,
-                                ref axisSpeed[3], ref axisSpeed[4], ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2], ref retVal);
+                            ElvaVia.EtherCAT.SafeNativeMethods.ecmSxCfg_GetSpeedPatt(motInfo.ID, ID, ref speedMode,
+                                ref speeds[3], ref speeds[4], ref speeds[0], ref speeds[1], ref speeds[2], ref retVal);
                             Log.Add(new LogInfo(axisName, "ecmSxCfg_GetSpeedPatt", string.Format("netID = {0}. speedMode = {1}. init = {2}. end = {3}. workSpeed = {4}. accel = {5}. decel = {6}",
-                                motInfo.ID, axisSpeedMode, axisSpeed[3], axisSpeed[4], axisSpeed[0], axisSpeed[1], axisSpeed[2]), retVal, LogLevel.ALL));
+                                motInfo.ID, speedMode, speeds[3], speeds[4], speeds[0], speeds[1], speeds[2]), retVal, LogLevel.ALL));
 
                             // This reuses slot 5, which holds the minimum speed for PCI_Pulse and
                             // cEIP. Code that reads axisSpeed[5] has to know the device type.
-                            axisSpeed[5] = ElvaVia.EtherCAT.SafeNativeMethods.ecmSxCfg_GetJerkRatio(motInfo.ID, ID, ref retVal);
-                            Log.Add(new LogInfo(axisName, "ecmSxCfg_GetJerkRatio", string.Format("netID = {0}. jerkRatio = {1}", motInfo.ID, axisSpeed[5]), retVal, LogLevel.ALL));
+                            speeds[5] = ElvaVia.EtherCAT.SafeNativeMethods.ecmSxCfg_GetJerkRatio(motInfo.ID, ID, ref retVal);
+                            Log.Add(new LogInfo(axisName, "ecmSxCfg_GetJerkRatio", string.Format("netID = {0}. jerkRatio = {1}", motInfo.ID, speeds[5]), retVal, LogLevel.ALL));
                         }
                         break;
 
                     case DevType.ML2_Slave:
                         // Slave variants address the axis by device ID, node ID and axis ID
                         // together.
-                        retVal = ElvaVia.MLink2.SafeNativeMethods.PmSxGetOptIniSpeed(motInfo.ID, info.nodeID, ID, ref axisSpeed[3]);
-                        Log.Add(new LogInfo(axisName, "PmSxGetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", motInfo.ID, info.nodeID, axisSpeed[3]), retVal, LogLevel.ALL));
-
-                        retVal = ElvaVia.MLink2.SafeNativeMethods.PmCfgGetSpeedPattern(motInfo.ID, info.nodeID, ID, ref axisSpeedMode, ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2]);
+                        retVal = ElvaVia.MLink2.SafeNativeMethods.PmSxGetOptIniSpeed(motInfo.ID, info.nodeID, ID, ref speeds[3]);
+                        Log.Add(new LogInfo(axisName, "PmSxGetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", motInfo.ID, info.nodeID, speeds[3]), retVal, LogLevel.ALL));
+
+                        retVal = ElvaVia.MLink2.SafeNativeMethods.PmCfgGetSpeedPattern(motInfo.ID, info.nodeID, ID, ref speedMode, ref speeds[0], ref speeds[1], ref speeds[2]);
                         Log.Add(new LogInfo(axisName, "CfgGetSpeedPattern", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}",
-                            motInfo.ID, info.nodeID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), retVal, LogLevel.ALL));
+                            motInfo.ID, info.nodeID, speedMode, speeds[0], speeds[1], speeds[2]), retVal, LogLevel.ALL));
 
                         // tempInt is zeroed first, so if the call does not write it, slot 4
                         // becomes 0 rather than a leftover value.
                         tempInt = 0;
                         retVal = ElvaVia.MLink2.SafeNativeMethods.PmCfgGetSpeedRange(motInfo.ID, info.nodeID, ID, ref tempInt);
                         // Only a maximum is available here, so slot 5 keeps whatever it held.
-                        axisSpeed[4] = tempInt;
+                        speeds[4] = tempInt;
                         Log.Add(new LogInfo(axisName, "PmCfgGetSpeedRange",
-                            string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", motInfo.ID, info.nodeID, axisSpeed[4]), retVal, LogLevel.ALL));
+                            string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", motInfo.ID, info.nodeID, speeds[4]), retVal, LogLevel.ALL));
                         break;
 
                     case DevType.ML3_Slave:
-                        retVal = ElvaVia.MLink3.SafeNativeMethods.PmSxGetOptIniSpeed(motInfo.ID, info.nodeID, ID, ref axisSpeed[3]);
-                        Log.Add(new LogInfo(axisName, "PmSxGetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", motInfo.ID, info.nodeID, axisSpeed[3]), retVal, LogLevel.ALL));
-
-                        retVal = ElvaVia.MLink3.SafeNativeMethods.PmCfgGetSpeedPattern(motInfo.ID, info.nodeID, ID, ref axisSpeedMode, ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2]);
+                        retVal = ElvaVia.MLink3.SafeNativeMethods.PmSxGetOptIniSpeed(motInfo.ID, info.nodeID, ID, ref speeds[3]);
+                        Log.Add(new LogInfo(axisName, "PmSxGetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", motInfo.ID, info.nodeID, speeds[3]), retVal, LogLevel.ALL));
+
+                        retVal = ElvaVia.MLink3.SafeNativeMethods.PmCfgGetSpeedPattern(motInfo.ID, info.nodeID, ID, ref speedMode, ref speeds[0], ref speeds[1], ref speeds[2]);
                         Log.Add(new LogInfo(axisName, "CfgGetSpeedPattern", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}",
-                            motInfo.ID, info.nodeID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), retVal, LogLevel.ALL));
-
+                            motInfo.ID, info.nodeID, speedMode, speeds[0], speeds[1], speeds[2]), retVal, LogLevel.ALL));
+
+                        // As for ML2_Slave, tempInt is zeroed first so slot 4 never picks up a
+                        // value left over from an earlier call.
+                        tempInt = 0;
                         retVal = ElvaVia.MLink3.SafeNativeMethods.PmCfgGetSpeedRange(motInfo.ID, info.nodeID, ID, ref tempInt);
-                        axisSpeed[4] = tempInt;
+                        speeds[4] = tempInt;
                         Log.Add(new LogInfo(axisName, "PmCfgGetSpeedRange",
-                            string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", motInfo.ID, info.nodeID, axisSpeed[4]), retVal, LogLevel.ALL));
+                            string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", motInfo.ID, info.nodeID, speeds[4]), retVal, LogLevel.ALL));
                         break;
 
                     case DevType.RT_Slave:
-                        retVal = ElvaVia.RTEX.SafeNativeMethods.PmSxGetOptIniSpeed(motInfo.ID, info.nodeID, ID, ref axisSpeed[3]);
-                        Log.Add(new LogInfo(axisName, "PmSxGetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", motInfo.ID, info.nodeID, axisSpeed[3]), retVal, LogLevel.ALL));
-
-                        retVal = ElvaVia.RTEX.SafeNativeMethods.PmCfgGetSpeedPattern(motInfo.ID, info.nodeID, ID, ref axisSpeedMode, ref axisSpeed[0], ref axisSpeed[1], ref axisSpeed[2]);
+                        retVal = ElvaVia.RTEX.SafeNativeMethods.PmSxGetOptIniSpeed(motInfo.ID, info.nodeID, ID, ref speeds[3]);
+                        Log.Add(new LogInfo(axisName, "PmSxGetOptIniSpeed", string.Format("deviceID = {0}. nodeID = {1}. initSpeed = {2}", motInfo.ID, info.nodeID, speeds[3]), retVal, LogLevel.ALL));
+
+                        retVal = ElvaVia.RTEX.SafeNativeMethods.PmCfgGetSpeedPattern(motInfo.ID, info.nodeID, ID, ref speedMode, ref speeds[0], ref speeds[1], ref speeds[2]);
                         Log.Add(new LogInfo(axisName, "CfgGetSpeedPattern", string.Format("deviceID = {0}. nodeID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}",
-                            motInfo.ID, info.nodeID, axisSpeedMode, axisSpeed[0], axisSpeed[1], axisSpeed[2]), retVal, LogLevel.ALL));
-
+                            motInfo.ID, info.nodeID, speedMode, speeds[0], speeds[1], speeds[2]), retVal, LogLevel.ALL));
+
+                        // As for ML2_Slave, tempInt is zeroed first so slot 4 never picks up a
+                        // value left over from an earlier call.
+                        tempInt = 0;
                         retVal = ElvaVia.RTEX.SafeNativeMethods.PmCfgGetSpeedRange(motInfo.ID, info.nodeID, ID, ref tempInt);
-                        axisSpeed[4] = tempInt;
+                        speeds[4] = tempInt;
                         Log.Add(new LogInfo(axisName, "PmCfgGetSpeedRange",
-                            string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", motInfo.ID, info.nodeID, axisSpeed[4]), retVal, LogLevel.ALL));
+                            string.Format("deviceID = {0}. nodeID = {1}. maxPPS = {2}", motInfo.ID, info.nodeID, speeds[4]), retVal, LogLevel.ALL));
                         break;
                 }
+
+                // Every call of the branch has returned, so the working copy replaces the stored
+                // pattern in one step. The array instance is kept and only its contents change.
+                // Branches that read nothing copy the same values back.
+                Array.Copy(speeds, axisSpeed, speeds.Length);
+                axisSpeedMode = speedMode;
             }
             catch (Exception e)
             {
-                // Steps a branch finished before the exception stay in axisSpeed. The exception is
-                // logged, not rethrown.
+                // Nothing read before the exception reaches axisSpeed or axisSpeedMode; both keep
+                // the values they had before the call. The exception is logged, not rethrown.
                 Log.Add(new LogInfo(axisName, "SpeedPattern_Get", e));
             }
         }
